GameScore keeps room moves, object uses and hero moves as three parallel sets of counts and scores, and CalculateScore spells out the same allowance rule three times, differing only in the minimum, the count and a bare weight of 50, 35 or 11. Any change to the rule has to be repeated in three places, and a slip in one would skew a single score without any error. The rule should exist once, with each category's weight stated beside it. Every score, including boundary and over-allowance cases, must stay exactly as today, and so must all public members.

The class tracks three things a player does, and for each it holds two integers: a count such as _roomMoveCount and a score such as _roomMoveScore. That makes six fields which are really three pairs. Nothing in the declarations ties a count to its score except the shared prefix, and the pairing has to be honoured by hand in the increase methods, the reset and the calculation. I want the pairing to be part of the structure instead of a naming habit.

The calculation is where this costs most. Each category compares weightValue * puzzle3 plus its minimum with its count. If the count is larger the score is 0; otherwise the score is what is left of the allowance, times a category weight, times 25 / puzzle3, cut to an int. The three blocks are the same statement with different names filled in. The only real differences are the minimum, the count and the weights 50, 35 and 11, which are buried in the middle of long expressions.

The obvious small step is a private method that takes puzzle3, a minimum, a count and a weight and returns an int. It would remove the repeated branches, but the six fields would remain, the reset would still list all of them, and each call would have to match the right count with the right score and weight. Passing _objectUseCount while assigning _heroMoveScore would compile without complaint. That is exactly the kind of slip I want to make hard.

So I prefer a small private nested class, ScoreCategory, which owns one count, one score and one weight. GameScore then holds three of them, _roomMove, _objectUse and _heroMove, built with 50, 35 and 11. The weights end up next to the names they belong to, and the count never has to be passed around, because the object that counts is also the one that scores. The only value a caller of Calculate can still mix up is the minimum.

An array indexed by an enum would be another route, and it would let the reset and the sum become loops. With three fixed categories, each having its own public property and its own increase method, I think that trades clear names for indexes and gains little. Three named readonly fields read better, and StageScore can stay a plain sum of three scores.

The nested class sits directly under weightValue, because it is now the only user of that constant. A nested type in C# can read the private constants of its enclosing type, so weightValue stays where it is with its value of 10 and its present meaning: it multiplies puzzle3 to give the slack above each minimum. I see no reason to copy it or to hand it in as an argument.

I am careful with the arithmetic. It is tempting to store the allowance in a float local and use it both in the comparison and in the subtraction. C# allows float intermediates to carry more precision than a stored float, so a new local could in principle round differently on some runtime, and the cast to int turns a tiny difference into a whole point. I therefore keep the expression in the same shape and order. The weight becomes an int field instead of a literal, and small integers like these convert to float exactly.

Take puzzle3 as 2, with a room minimum of 3 and 4 room moves. Today the allowance is 23, which is not below 4, so the score is 19 * 50 * 12.5, or 11875. With the new class, _roomMove holds count 4 and weight 50, Calculate receives 2 and 3, and it evaluates the same product to 11875. With objects used exactly at their minimum, 20 steps are left, giving 20 * 35 * 12.5 = 8750, and hero moves at their minimum give 20 * 11 * 12.5 = 2750, both before and after.

The boundary matters too. With the same puzzle3 and room minimum, 23 moves is not over the allowance, because the comparison is strict, so the second branch runs and multiplies zero steps left, giving 0. At 24 moves the first branch gives 0 directly. I keep the comparison in the same direction instead of inverting it, so that unusual float input such as NaN also takes the same branch as it does now.

Just ahead of the scoring, puzzle3 can be set to 0.25f, which probably stands in for a zero so that the division is safe. I leave that substitution in CalculateScore, since it concerns one shared input and not any single category, and I state in the comment on Calculate that puzzle3 must not be 0. With 0.25, a room minimum of 3 and 5 moves, the allowance is 5.5 and the score is 0.5 * 50 * 100 = 2500 under either form; with 6 moves it is 0.

Resetting becomes one call per category, each clearing its count and score together, while _NewRecord is still cleared on its own, as it belongs to no category. Construction order deserves a thought, because the three objects must exist before anyone resets them. Field initialisers run before a constructor body in C#, so even a reset made during construction finds them in place. GameContext also resets the score itself, and that call works as it always has.

For callers nothing moves. Stage raises room moves and Character raises object uses and hero moves through the same three methods, which now forward to Increase. GameField and TutorailField call CalculateScore with the same arguments. The properties RoomMoveScore, ObjectScore, HeroMoveScore and StageScore keep their names and types and read from the categories. Since ScoreCategory is private, no other file can come to depend on it.

Right after the scoring, CalculateScore fetches SaveDataManager.GetInstance and GameContext.GetInstance into locals. They play no part in the duplicated rule, and a GetInstance getter may well create its object on first access, so dropping them could change when that happens. I leave both alone. The old remark about weight 35 and weight 11 does have to go, because the weights no longer live there; the comment on the category fields says what the constructor argument means instead.

The play tests already expect 11875, 8750 and 2750 for the three scores, which is a good guard because it involves all three weights at once, and swapping two of them would show up immediately. Beyond that, a test should pin a count exactly at the allowance, one just past it, and a zero puzzle3 with a fractional remainder like the 2500 case. It should also count some steps, calculate, reset and check that every score is 0, then calculate again to prove that the counts were cleared too.

@@ -18,19 +18,13 @@
     #region Data
 
      /// <summary>
-     /// Counts of room moves, object uses and hero moves, raised by the Increase methods and
-     /// compared against allowances in CalculateScore.
+     /// Room moves, object uses and hero moves. Each holds its count, raised by the Increase
+     /// methods, and its score, set by CalculateScore; the argument is its score weight.
+     /// StageScore is the sum of the three scores.
      /// </summary>
-     int _roomMoveCount = 0;
-     int _objectUseCount = 0;
-     int _heroMoveCount = 0;
-
-     /// <summary>
-     /// Per-category scores set by CalculateScore; StageScore is their sum.
-     /// </summary>
-     int _roomMoveScore = 0;
-     int _objectUseScore = 0;
-     int _heroMoveScore = 0;
+     readonly ScoreCategory _roomMove = new ScoreCategory(50);
+     readonly ScoreCategory _objectUse = new ScoreCategory(35);
+     readonly ScoreCategory _heroMove = new ScoreCategory(11);
 
      bool _NewRecord = false;
 
@@ -40,24 +34,24 @@
 
     public int RoomMoveScore
     {
-        get { return _roomMoveScore; }
+        get { return _roomMove.Score; }
     }
 
     public int ObjectScore
     {
-        get { return _objectUseScore; }
+        get { return _objectUse.Score; }
     }
 
     public int HeroMoveScore
     {
-        get { return _heroMoveScore; }
+        get { return _heroMove.Score; }
     }
 
     public int StageScore
     {
         get
         {
-            return _roomMoveScore + _objectUseScore + _heroMoveScore;
+            return _roomMove.Score + _objectUse.Score + _heroMove.Score;
         }
     }
 
@@ -71,17 +65,17 @@
 
     public void IncreaseRoomMoveCount()
     {
-        ++_roomMoveCount;
+        _roomMove.Increase();
     }
 
     public void IncreaseObjectCount()
     {
-        ++_objectUseCount;
+        _objectUse.Increase();
     }
 
     public void IncreaseHeroMoveCount()
     {
-        ++_heroMoveCount;
+        _heroMove.Increase();
     }
     #endregion
 
@@ -89,6 +83,44 @@
     /// Multiplies puzzle3 to give the slack allowed above each minimum count.
     /// </summary>
     const float weightValue = 10;
+
+    /// <summary>
+    /// The count of one kind of step and the score worked out from it.
+    /// </summary>
+    class ScoreCategory
+    {
+        readonly int _scoreWeight;
+        int _count = 0;
+
+        public int Score { get; private set; }
+
+        public ScoreCategory(int scoreWeight)
+        {
+            _scoreWeight = scoreWeight;
+        }
+
+        public void Increase()
+        {
+            ++_count;
+        }
+
+        public void Reset()
+        {
+            _count = 0;
+            Score = 0;
+        }
+
+        /// <summary>
+        /// Gives 0 once the count passes the allowance; otherwise every step left under it
+        /// earns _scoreWeight * (25 / puzzle3). puzzle3 must not be 0.
+        /// </summary>
+        public void Calculate(float puzzle3, float minCount)
+        {
+            Score = (weightValue * puzzle3 + minCount) < _count
+                ? 0
+                : (int)((weightValue * puzzle3 + minCount - _count) * _scoreWeight * (25 / puzzle3));
+        }
+    }
 
     #region Constructor
 
@@ -102,13 +134,9 @@
     /// </summary>
     public void ResetScore()
     {
-        _roomMoveCount = 0;
-        _objectUseCount = 0;
-        _heroMoveCount = 0;
-
-        _roomMoveScore = 0;
-        _objectUseScore = 0;
-        _heroMoveScore = 0;
+        _roomMove.Reset();
+        _objectUse.Reset();
+        _heroMove.Reset();
         _NewRecord = false;
     }
 
@@ -121,38 +149,10 @@
             puzzle3 = 0.25f;
         }
 
-        //방이동 점수 부분
-        if ((weightValue * puzzle3 + minRoomMove) < _roomMoveCount)
-        {
-            _roomMoveScore = 0;
-        }
-        else
-        {
-            _roomMoveScore = (int)((weightValue * puzzle3 + minRoomMove - _roomMoveCount) * 50 * (25 / puzzle3));
-        }
-
-
-        //물체사용시 점수 부분
-        if ((weightValue * puzzle3 + minObjectUse) < _objectUseCount)
-        {
-            _objectUseScore = 0;
-        }
-        else
-        {
-            // Object uses follow the same allowance with weight 35, and hero moves with weight 11.
-            _objectUseScore = (int)((weightValue * puzzle3 + minObjectUse - _objectUseCount) * 35 * (25 / puzzle3));
-        }
-
-
-        //영웅 이동수 점수 부분
-        if ((weightValue * puzzle3 + minHerMove) < _heroMoveCount)
-        {
-            _heroMoveScore = 0;
-        }
-        else
-        {
-            _heroMoveScore = (int)((weightValue * puzzle3 + minHerMove - _heroMoveCount) * 11 * (25 / puzzle3));
-        }
+        //방이동, 물체사용, 영웅 이동수 점수 부분
+        _roomMove.Calculate(puzzle3, minRoomMove);
+        _objectUse.Calculate(puzzle3, minObjectUse);
+        _heroMove.Calculate(puzzle3, minHerMove);
 
         SaveDataManager _savedataManager = SaveDataManager.GetInstance;
         GameContext gameContext = GameContext.GetInstance;
